Saving or deleting a flight search can stop halfway. If storing the trips fails, the query row stays behind without them, and the only sign is a log entry. If removing the trips fails, the query is gone but its trips remain. Searches read back later then have no route.

A query and its trips should be stored together or not at all, and the same goes for deleting. After a failed save the query object should carry the Id it had before. Save failures are still only logged, delete failures still reach the caller, and a query with no trip list is still saved.

SaveQuery writes in two steps. It inserts the flightQuery row, then hands the trips to the trip store under the Id that the insert has filled in. Each step stands on its own, so when SaveQueryTrips throws, the row from the first step is already permanent. The catch block logs and carries on, and the comment above the try even admits that a query row can remain without trips. DeleteQueryById has the mirror problem: it executes the DELETE on flightQuery first and only then asks the trip store to drop the trips.

Take a new query with Id 0 and two trips. The insert gives it, say, Id 12, and then storing the trips throws. Today row 12 stays in flightQuery, the object says Id 12, and the only trace of the failure is the log line. For a delete of query 12 where removing the trips throws, the row is already gone while the trips still point at 12. In both cases the database holds half of something that only makes sense whole.

This matters because other parts of the program load a saved search by its id and expect a usable route. The repeated search saves queries, reads them back through GetQueryById and deletes the parent query by its id, and the result store also looks queries up that way. A row without trips probably looks like a valid search to them until something needs the origin or destination.

The natural boundary is a database transaction around both steps. The connection already offers RunInTransaction, which commits when the action finishes and rolls back and rethrows when it fails. The alternative is compensation, meaning to delete the row by hand when the trips fail, but that cleanup is itself a write that can fail, and it does nothing if the process dies between the steps. Swapping the order of the steps is no help either, since the trips need the Id from the insert. RunInTransaction also copes with the trip store opening a transaction of its own, because the library nests them with savepoints, which a bare begin and commit pair would not do.

The rollback only covers the trips if the trip store writes through the same connection. It most likely does, as the stores are meant to share the one static connection, but that is worth checking, along with whether SaveQueryTrips lets its exceptions out. If it swallowed a failure, the transaction would see nothing wrong and could commit the row.

Rolling back creates one new trap. The insert sets the Id on the object in memory, and the database cannot undo that. In the example the object would still claim 12 although no such row exists, and the next query to be saved may well be given 12, so a caller holding the failed object could load or delete someone else's search. InsertWithTrips therefore remembers the Id before it starts and puts it back on failure, then rethrows so that SaveQuery logs as before. With the new lines the failed save leaves no row and an object with Id 0.

A query whose FlightTrips is null needs care. Today its row is written before the trip store is called, so the row survives whatever the store does with null. Inside a transaction, an exception there would take the row away too, which would turn a save that works into one that does not. I skip the trip step when the list is null, so the row is still stored. An empty list is still passed on. A query that is not a FlightQuery still fails inside the try block, and the failure is logged and goes no further.

The connection is static and shared, while stores are created in several places. Two transactions overlapping on one connection would get mixed up, and one rollback could take the other's writes with it. A static lock, held for the length of each transaction, keeps saves and deletes from different instances of this store apart. It does not cover transactions that other stores may open on that connection. Closing that gap would need a lock owned by the connection class, which is a wider change than this problem calls for.

Both paths go through one small helper, RunAtomically, so locking and transaction cannot drift apart. DeleteQueryById has no catch and gets none: with the new lines a failing trip delete leaves query 12 and its trips in place, and the exception reaches the caller as it does now. UpdateQuery writes a single row in one statement, so it needs no transaction.

Tests should force the trip step to fail, for example by dropping the trip table first. After a failed save there should be no new flightQuery row and the Id should be back at its starting value. After a failed delete the query row should still be there. Beyond that, an ordinary save and delete of a query with trips should still work, for simple and repeated queries, and a query with null FlightTrips should be saved and given an Id.

@@ -4,7 +4,8 @@
  * row first and then stores the trips under query.Id, so the insert must have filled in that Id.
  * Reads filter by queryType and order by id descending, so the newest query comes first. Methods
  * that return a single query attach its trips, while methods that return lists leave FlightTrips
- * unset. Deleting removes the query row and then its trips.
+ * unset. Deleting removes the query row and then its trips. Saving and deleting each run in one
+ * transaction, so a query and its trips are stored or removed together.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     {
         private static readonly SQLite.SQLiteConnection _dbConnection = SQLiteDbConnection.Connection;
         /// <summary>
+        /// Static like the connection, so transactions of different instances never overlap on it.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        /// <summary>
         /// Each instance creates its own helper stores; all of them use the one static connection.
         /// </summary>
         private FlightQueryTripStore _tripStore = new FlightQueryTripStore();
@@ -44,25 +49,12 @@
 
         public void SaveQuery(SearchQuery query)
         {
-            // Failures are logged and swallowed, so the caller cannot tell whether the save
-            // worked; a query row can remain without trips if saving the trips throws.
+            // Failures are logged and swallowed. After one, neither the query row nor its trips
+            // are stored, and the query has the Id it had before the call.
             try
             {
                 var flightQuery = query as FlightQuery;
-                if (query.QueryType == SearchQueryType.REPEATED_QUERY)
-                {
-                    // Repeated queries are inserted with the table mapping named explicitly as
-                    // FlightQuery, rather than the one taken from the object's runtime type.
-                    _dbConnection.Insert(flightQuery, typeof(FlightQuery));
-                }
-                else
-                {
-                    _dbConnection.Insert(flightQuery);
-                }
-
-                // query.Id is read after the insert, so the trips are linked to the row just
-                // written.
-                _tripStore.SaveQueryTrips(flightQuery.FlightTrips, query.Id);
+                InsertWithTrips(flightQuery);
             }
             catch (Exception ex)
             {
@@ -198,14 +190,17 @@
         }
 
         /// <summary>
-        /// The query row and its trips are deleted by two separate statements, not within one
-        /// transaction.
+        /// The query row and its trips are deleted in one transaction; if either delete throws,
+        /// both stay and the exception reaches the caller.
         /// </summary>
         public void DeleteQueryById(int queryId)
         {
             string sql = string.Format("DELETE FROM flightQuery WHERE id='{0}'", queryId);
-            _dbConnection.Execute(sql);
-            _tripStore.DeleteFromQueryId(queryId);
+            RunAtomically(() =>
+            {
+                _dbConnection.Execute(sql);
+                _tripStore.DeleteFromQueryId(queryId);
+            });
         }
 
         public List<FlightQueryTrip> GetTripsByQueryId(int queryId)
@@ -219,6 +214,41 @@
         public void UpdateQuery(FlightQuery query)
         {
             _dbConnection.Update(query);
+        }
+
+        private void InsertWithTrips(FlightQuery flightQuery)
+        {
+            var previousId = flightQuery.Id;
+            try
+            {
+                RunAtomically(() =>
+                {
+                    // Repeated queries are inserted with the table mapping named explicitly as
+                    // FlightQuery, rather than the one taken from the object's runtime type.
+                    if (flightQuery.QueryType == SearchQueryType.REPEATED_QUERY)
+                        _dbConnection.Insert(flightQuery, typeof(FlightQuery));
+                    else
+                        _dbConnection.Insert(flightQuery);
+
+                    // The Id is read after the insert, so the trips are linked to the new row.
+                    if (flightQuery.FlightTrips != null)
+                        _tripStore.SaveQueryTrips(flightQuery.FlightTrips, flightQuery.Id);
+                });
+            }
+            catch
+            {
+                // The rollback removes the row but not the Id that the insert set on the object.
+                flightQuery.Id = previousId;
+                throw;
+            }
+        }
+
+        private static void RunAtomically(Action writes)
+        {
+            lock (_writeLock)
+            {
+                _dbConnection.RunInTransaction(writes);
+            }
         }
     }
 }
